The daily ad count that lowers rewards is only checked against the calendar when the ad component wakes up. Because that object is kept alive across scenes, a session left running past midnight keeps yesterday's count. A player who watched five ads yesterday keeps getting the reduced reward today, and the new day's entry is saved with yesterday's total carried over. The count should start over whenever the day has changed, not only at startup. Callers should also be able to read today's count, for example to show whether full rewards are still available.

The component keeps a count of ads watched per day in `numbercalladsunity` and stores it under the "adsunity" key as a date prefix, a colon and the count. The date prefix is the year, month and day joined without padding. In Awake the stored prefix is compared as text with today's prefix. A match restores the count. A mismatch, or nothing stored, sets the count to zero and writes a zero entry. After that the object is passed to DontDestroyOnLoad, and the date is never looked at again.

AdCallbackhandler increments the count on a finished or skipped result and writes it back under today's prefix. It then pays 100 or 50 for a finished ad, and 50 or 10 for a skipped ad, depending on whether the count has reached 5. The save uses today's date, but the count it saves is whatever was loaded at startup plus every ad since. Nothing checks whether that count belongs to today.

Here is a concrete case. Suppose the stored value is "202461:5" on the first of June, and the game stays open into the second. A finished ad then raises the count to 6, writes "202462:6" and pays 50. The player has watched nothing on the second, yet gets the reduced reward, and the second's entry now claims six ads. Only a restart on the second would notice the mismatch in Awake and reset to zero. Under the new behaviour, the same finished ad first sees that the count belongs to "202461" while today is "202462". It resets to zero, counts the ad as 1, writes "202462:1" and pays 100.

The fix is to remember which day the in-memory count belongs to and compare it with today before each change. I keep that in a new private string `countDate`, holding exactly the prefix format already in use. Awake sets it in all three of its branches. A private `RefreshDay` compares it with today's prefix; if they differ, it zeroes the count, moves `countDate` to today and saves. Both the finished and the skipped branch of AdCallbackhandler call it before incrementing. The failed branch leaves the count alone today and does not need it.

The date string is built by hand in five places today. I move it into one private static `TodayString` that returns the same text. Year, month and day are each converted with their default formatting and joined with empty strings, so no padding is added. The prefix written to PlayerPrefs does not change in any case.

The write itself goes into a private `SaveCount` that joins `countDate`, a colon and the count. After `RefreshDay` has run, `countDate` equals today's prefix, so the stored text is identical to what the old inline expressions produced. In Awake the zero entries also come out the same, for example "202462:0". Saved data from earlier builds keeps reading correctly, and that matters because it lives on players' devices.

I considered resetting in ShowAd instead, before the ad starts. The count only changes in the callback, though, and an ad can begin before midnight and end after it. Checking in the callback ties the ad to the day on which its result arrives. That matches the date the old code already wrote for it, so the stored prefix and the count finally agree.

I also considered a timer or coroutine that fires at midnight. That would need extra state and would run whether or not any ad is shown. A lazy check at the moments the count is used is simpler, and it covers an app left suspended overnight just as well.

For callers, I add a public read-only `AdsWatchedToday`. Its getter runs the same day check and then returns the count. A screen that shows "full rewards remaining" can therefore never display yesterday's total. The getter can write PlayerPrefs when it performs a rollover. That is a side effect, but it is the same write the next ad would make anyway. Nothing else about the public surface changes. ShowAd keeps its signature. `Instance` and construction through `new GameObject("AdManager", typeof(AdManager))` behave as before, and the reward amounts and the threshold of 5 stay exactly as they are.

One edge case needs care. `Instance` falls back to FindObjectOfType, so another object's Awake could probably read the new property before this component's own Awake has loaded the stored value. At that point `countDate` is still empty. A naive check would see a day change, zero the count and overwrite the stored value with ":0" under today's date, destroying the real count before Awake ever reads it. So `RefreshDay` does nothing while `countDate` is empty, and the stored count stays for Awake to load. A duplicate that destroys itself in Awake also never gets a `countDate`. It therefore never writes anything through this path.

Awake keeps its existing structure. Today's prefix moves from inside the else branch to just above the first if, so every branch can assign it to `countDate`. The same-day branch still parses the stored count and still does not rewrite the entry. The comment saying the date format is built the same way everywhere moves next to `TodayString`, where it is now simply true.

The header comment says the count is restored or zeroed in Awake and says nothing about later days. I extend it to say that a later day also resets the count when an ad result comes back or the count is read. I also note in the reward comment that "the day" means the day the result arrives. The existing reward-drop comment stays correct otherwise.

The callbacks still read the threshold through FindObjectOfType rather than the field directly. With a single instance that is the same object, so I leave it alone rather than mix an unrelated change into this one.

A test should pin the stored format and the rollover. Seed "adsunity" with a prefix that cannot be today, such as "19991:7", then create the component. `AdsWatchedToday` should be 0, and the stored string should be today's prefix followed by ":0". Seeding today's prefix with ":3" should give 3 and leave the string untouched. Reading the property before any ad on the same day must not change the stored value. Midnight passing during a running session cannot be forced without a clock seam, and I do not want one in a component this small. For that path the test relies on the comparison being the same one Awake already exercises.

@@ -4,7 +4,9 @@
  * PlayerPrefs under "adsunity" as a date prefix and the count, joined by a colon. Awake restores
  * the stored count, or writes a zero count when nothing is stored or the stored date is not today.
  * ShowAd remembers the callback and shows an ad only if one is ready. AdCallbackhandler raises the
- * count, saves it, and passes a reward amount that drops once the count reaches 5.
+ * count, saves it, and passes a reward amount that drops once the count reaches 5. The count also
+ * starts over at zero when an ad result comes back, or the count is read, on a later day than the
+ * one it belongs to, so a session left running past midnight does not carry yesterday's count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private static AdManager mInstance = null;
     private float timecallshowinter = 0;
     private int numbercalladsunity = 0;
+    // Date prefix that numbercalladsunity belongs to; empty until Awake has loaded the stored
+    // count.
+    private string countDate = string.Empty;
     private string gameID = "YOUR_UNITY_ADS_GAME_ID";
     public static AdManager Instance
     {
@@ -34,6 +39,18 @@
         }
     }
     private GlobalFunction.IntEvent onSuccessEvent;
+    /// <summary>
+    /// Number of finished or skipped ads counted for today. Reading it on a later day than the
+    /// count belongs to starts the count over at zero for the new day.
+    /// </summary>
+    public int AdsWatchedToday
+    {
+        get
+        {
+            RefreshDay();
+            return numbercalladsunity;
+        }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -50,17 +67,15 @@
             Advertisement.Initialize(gameID, false);
             //Reward
             string saved = PlayerPrefs.GetString("adsunity", string.Empty);
+            string today = TodayString();
             if(saved.Equals(string.Empty))
             {
                 numbercalladsunity = 0;
-                // Year, month and day are joined without zero padding, and the same format is
-                // built in every place the key is written.
-                string saveString = DateTime.Now.Year.ToString() + string.Empty + DateTime.Now.Month + string.Empty + DateTime.Now.Day + ":" + 0;
-                PlayerPrefs.SetString("adsunity", saveString);
+                countDate = today;
+                SaveCount();
             }
             else
             {
-                string today = DateTime.Now.Year.ToString() + string.Empty + DateTime.Now.Month.ToString() + string.Empty + DateTime.Now.Day;
                 // The part before the colon is compared as text with today's string, and the part
                 // after it is the count.
                 string getDate = saved.Split(':')[0];
@@ -70,13 +85,14 @@
                     // Same day, so the count carries on and the reward reduction still applies
                     // after a restart.
                     numbercalladsunity = int.Parse(saved.Split(':')[1]);
+                    countDate = today;
                 }
                 else
                 {
                     //Clear user call ad
                     numbercalladsunity = 0;
-                    string saveString = DateTime.Now.Year.ToString() + string.Empty + DateTime.Now.Month + string.Empty + DateTime.Now.Day + ":" + 0;
-                    PlayerPrefs.SetString("adsunity", saveString);
+                    countDate = today;
+                    SaveCount();
                 }
             }
             DontDestroyOnLoad(gameObject);
@@ -111,20 +127,21 @@
             case ShowResult.Finished:
                 Debug.Log("Unity Ads Finished");
                 //Save data
+                RefreshDay();
                 numbercalladsunity++;
-                string saveString = DateTime.Now.Year.ToString() + string.Empty + DateTime.Now.Month + string.Empty + DateTime.Now.Day + ":" + numbercalladsunity;
-                PlayerPrefs.SetString("adsunity", saveString);
+                SaveCount();
                 // The fifth finished or skipped ad of the day brings the count to 5, so from then
-                // on a finished ad pays 50 instead of 100.
+                // on a finished ad pays 50 instead of 100. The day is the one on which the result
+                // comes back.
                 int total = 100;
                 if (FindObjectOfType<AdManager>().numbercalladsunity >= 5)
                     total = 50;
                 onSuccessEvent.Invoke(total);
                 break;
             case ShowResult.Skipped:
+                RefreshDay();
                 numbercalladsunity++;
-                string saveString1 = DateTime.Now.Year.ToString() + string.Empty + DateTime.Now.Month + string.Empty + DateTime.Now.Day + ":" + numbercalladsunity;
-                PlayerPrefs.SetString("adsunity", saveString1);
+                SaveCount();
                 int total1 = 50;
                 if (FindObjectOfType<AdManager>().numbercalladsunity >= 5)
                     total1 = 10;
@@ -138,6 +155,37 @@
 
     }
 
+    // Year, month and day are joined without zero padding; this is the date prefix stored under
+    // "adsunity", and every place the key is written uses it.
+    private static string TodayString()
+    {
+        return DateTime.Now.Year.ToString() + string.Empty + DateTime.Now.Month + string.Empty + DateTime.Now.Day;
+    }
+
+    // Writes the count under "adsunity" as the date it belongs to, a colon and the count.
+    private void SaveCount()
+    {
+        PlayerPrefs.SetString("adsunity", countDate + ":" + numbercalladsunity);
+    }
+
+    // Starts the count over when the calendar day has moved on since the count was loaded or
+    // last changed, so a session kept running past midnight does not carry yesterday's count.
+    // Does nothing before Awake has loaded the stored count, so that count is not overwritten.
+    private void RefreshDay()
+    {
+        if (string.IsNullOrEmpty(countDate))
+        {
+            return;
+        }
+        string today = TodayString();
+        if (!today.Equals(countDate))
+        {
+            numbercalladsunity = 0;
+            countDate = today;
+            SaveCount();
+        }
+    }
+
     IEnumerator WaitForAd()
     {
         float currentTimeScale = Time.timeScale;
